In the formation layout coroutine, the line-4 (defensive midfield) and forward placement spell out the same row table by hand for every possible count. Each count has its own branch, and each slot in that branch compares the slot number against the last slot minus a constant. The forward block alone runs to dozens of near-identical lines, which makes the row rule hard to check and easy to break. These two lines should take their rows from one shared rule. Placement, `_position` values, and home/away mirroring must stay exactly as they are today.

Today `showFormation` reads the counts `d`, `dm`, `m`, `am` and `f` for the chosen formation. It gives each slot a `_location` and then places the slot with a long if/else chain. The two row tables, `yPoint3` and `yPoint4`, are local arrays. Each line branch except the defenders' picks a y by comparing `info._idx` with the line's last slot minus 0 to 4.

For forwards, that comparison is written out five times, once per count from 1 to 5. Each case nests its own `if (info._idx == ...)` ladder. The defensive-midfield branch does the same for counts 1 and 2. Every case encodes one rule, and the existing comments already state it. An odd count is centred in the five odd rows, so one slot uses index 2, three use indexes 1 to 3, and five use all of them. An even count is centred in the four even rows, so two slots use indexes 1 and 2, and four use all four.

That rule can be stated once. Let the ordinal be the slot's offset from the first slot of its line, starting at 0. For an odd count the row is `yPoint3[(5 - count) / 2 + ordinal]`. For an even count it is `yPoint4[(4 - count) / 2 + ordinal]`. I check it against the current tables:
- Count 1 gives offset 2, so index 2.
- Count 3 gives offset 1, so indexes 1 to 3.
- Count 5 gives offset 0, so indexes 0 to 4.
- Count 2 gives offset 1, so indexes 1 and 2.
- Count 4 gives offset 0, so indexes 0 to 3.

That is exactly what the hand-written branches select.

I put the rule in a small method, `getRowY(count, ordinal, fallback)`. It returns the table value, or returns `fallback` unchanged when the count is outside 1 to 5 or the ordinal is outside the line. The fallback matters. The present code only assigns `vec.y` when `info._idx` equals one of the expected slot numbers; otherwise y keeps whatever `localPosition` already held. That can happen when a slot keeps a stale `_location` from an earlier formation, which the coroutine's own comments allow for. Passing `vec.y` as the fallback preserves that case exactly.

The ordinal for forwards is `info._idx - (1 + d + dm + m + am + 1)`, because the first forward slot follows the last attacking-midfield slot. For the defensive-midfield line it is `info._idx - (1 + d + 1)`.

The tables have to be reachable from the method, so I move `yPoint3` and `yPoint4` out of the coroutine into `static readonly` fields, keeping their names and values. Keeping the names means every other branch still compiles unchanged, and those branches still index the tables directly. Nothing ever writes to these two arrays, so sharing them is safe.

`xPoint` is different. The away side negates its entries in place, so it must stay a local array built fresh on each run. Turning it into a field would let one away pass flip the home columns for later calls. I leave it where it is.

I limit this pass to the defensive-midfield and forward lines on purpose. Those are the two lines whose branches do nothing but choose a row; `_position` is a single value set after the y ladder (9 and 22).

The other lines do not fit as cleanly:
- The defender branch compares against literal slot numbers 2 to 6 and mixes in its own `_position` quirks, such as 2, 3, 4, 6 for a back four.
- The midfield branch has the "4-4-2-D" exception, which puts two players on the outer odd rows.
- The attacking-midfield branch interleaves `_position` choices of 17, 19 and 21 with the row choice.

Folding those in would mean reasoning about each special case in the same change. Doing the pure cases first keeps this step easy to verify, and the new method is ready for the others later.

The outer conditions stay the same. The forward branch still runs only when `_location` is 1 and `f` is 1 to 5. The defensive-midfield branch still runs only when `_location` is 4 and `dm` is 1 or 2. `vec.x` is still set to `xPoint[4]` and `xPoint[1]` before the row is chosen. `info._position` is still assigned 22 and 9 after it. `localPosition` is still written back at the end of the loop. So x, position, and the away mirroring behave exactly as before.

First example: a home 4-3-3 with d=4, dm=0, m=3, am=0, f=3. The forwards are slots 9, 10 and 11.
- Today, slot 9 equals 11 - 2 and gets `yPoint3[1]`, 227. Slot 10 gets `yPoint3[2]`, 175. Slot 11 gets `yPoint3[3]`, 122. All sit at x = -25.
- With the shared rule the first forward slot is 1+4+0+3+0+1 = 9, so the ordinals are 0, 1 and 2. With offset (5-3)/2 = 1 they give indexes 1, 2 and 3: the same 227, 175 and 122.
- The away side gets the same y values at x = 25.

Second example: d=4 with dm=1. The single defensive midfielder is slot 6.
- Today it matches `1 + d + dm` and gets `yPoint3[2]`, 175.
- Under the new rule its ordinal is 6 - (1+4+1) = 0, and the offset for count 1 is 2, so it also gets 175.
- With dm=2 the slots are 6 and 7. They get `yPoint4[1]` and `yPoint4[2]`, 210 and 140, under both versions.

Now the stale-slot case. Suppose the table gives totals that reach only slot 10, so slot 11 keeps `_location` 1 from a previous run while f is 1.
- Today slot 11 gets x = -25 and `_position` 22, but no y, because it is not `1 + ... + f`.
- Under the new rule its ordinal is 1, which is not below the count of 1, so `getRowY` returns the current `vec.y`. The result is identical.

A negative ordinal cannot come from a `_location` that was set in the current run, but the guard covers it anyway.

A few comments have to be mended:
- The coroutine's note on slot numbering says slots are found by subtracting from the last slot of the line. That stays true for the other lines, but these two now count from the first slot, so I add a sentence saying so.
- The forward branch's note says `_position` is "set after the count checks". Those per-count checks are gone, so it now says the value is 22 for any `f` from 1 to 5.
- The comments describing the two tables move with the fields and gain nothing new.

Callers are unaffected. The scene setup still creates the component, assigns `jsonData`, and adds `GroundMgr` to both grounds. `showFormation` and `showMatchingPlayer` keep their public signatures. The new method is private by default.

A test should pin `getRowY` against the old table for every count from 1 to 5 and every ordinal within the line. It should also check that an ordinal of -1 or equal to the count, and a count of 0 or 6, return the fallback untouched. At the coroutine level, it should run formations with dm of 1 and 2 and f of 1 to 5 for both home and away, and compare each slot's `localPosition` and `_position` with the values the current code produces.

@@ -36,6 +36,13 @@
     /// </summary>
     MatchResultInfo matchResultInfo;
 
+    // Rows for a line with an odd count: one player uses index 2 (175), three use indexes 1-3,
+    // and five use all five.
+    static readonly int[] yPoint3 = { 280, 227, 175, 122, 70 };
+    // Rows for a line with an even count: two players use indexes 1-2 (210 and 140), and four
+    // use all four.
+    static readonly int[] yPoint4 = { 270, 210, 140, 80 };
+
     void OnEnable()
     {
         app = AppDelegate.Instance;
@@ -129,12 +136,6 @@
         }
 
         int[] xPoint = { -170, -132, -95, -58, -25 };
-        // Rows for a line with an odd count: one player uses index 2 (175), three use indexes 1-3,
-        // and five use all five.
-        int[] yPoint3 = { 280, 227, 175, 122, 70 };
-        // Rows for a line with an even count: two players use indexes 1-2 (210 and 140), and four
-        // use all four.
-        int[] yPoint4 = { 270, 210, 140, 80 };
 
         // The away side flips the sign of every column, mirroring the layout across local x = 0; y
         // rows are shared.
@@ -150,7 +151,8 @@
         // Within a line, the last slot is 1 plus the sum of the counts up to that line, and
         // earlier slots are found by subtracting from it, so slots fill rows from highest y to
         // lowest. Example, home side with d=4, dm=0, m=4: slot 7 is 9 - 2, so it gets yPoint4[1] =
-        // 210 at x = -95 with _position 14.
+        // 210 at x = -95 with _position 14. The line-4 and forward lines instead pass the slot's
+        // offset from the first slot of the line to getRowY, which picks the same rows.
         for (int i = 0; i < arr.Count; i++)
         {
             FormationInfo2 info = arr[i];
@@ -252,24 +254,7 @@
                 // A single line-4 slot sits in the middle odd row and two sit in the middle even
                 // rows; both cases give _position 9.
                 vec.x = xPoint[1];
-                if (dm == 1)
-                {
-                    if (info._idx == 1 + d + dm)
-                    {
-                        vec.y = yPoint3[2];
-                    }
-                }
-                else if (dm == 2)
-                {
-                    if (info._idx == 1 + d + dm - 1)
-                    {
-                        vec.y = yPoint4[1];
-                    }
-                    else if (info._idx == 1 + d + dm)
-                    {
-                        vec.y = yPoint4[2];
-                    }
-                }
+                vec.y = getRowY(dm, info._idx - (1 + d + 1), vec.y);
 
                 info._position = 9;
             }
@@ -519,85 +504,12 @@
             }
             else if (info._location == 1 && (f == 1 || f == 2 || f == 3 || f == 4 || f == 5))
             {
-                // Forwards use the same row pattern in the last column.
+                // Forwards use the same row pattern in the last column, counted from the first
+                // forward slot.
                 vec.x = xPoint[4];
-                if (f == 1)
-                {
-                    if (info._idx == 1 + d + dm + m + am + f)
-                    {
-                        vec.y = yPoint3[2];
-                    }
-                }
-                else if (f == 2)
-                {
-                    if (info._idx == 1 + d + dm + m + am + f - 1)
-                    {
-                        vec.y = yPoint4[1];
-                    }
-                    else if (info._idx == 1 + d + dm + m + am + f)
-                    {
-                        vec.y = yPoint4[2];
-                    }
-                }
-                else if (f == 3)
-                {
-                    if (info._idx == 1 + d + dm + m + am + f - 2)
-                    {
-                        vec.y = yPoint3[1];
-                    }
-                    else if (info._idx == 1 + d + dm + m + am + f - 1)
-                    {
-                        vec.y = yPoint3[2];
-                    }
-                    else if (info._idx == 1 + d + dm + m + am + f)
-                    {
-                        vec.y = yPoint3[3];
-                    }
-                }
-                else if (f == 4)
-                {
-                    if (info._idx == 1 + d + dm + m + am + f - 3)
-                    {
-                        vec.y = yPoint4[0];
-                    }
-                    else if (info._idx == 1 + d + dm + m + am + f - 2)
-                    {
-                        vec.y = yPoint4[1];
-                    }
-                    else if (info._idx == 1 + d + dm + m + am + f - 1)
-                    {
-                        vec.y = yPoint4[2];
-                    }
-                    else if (info._idx == 1 + d + dm + m + am + f)
-                    {
-                        vec.y = yPoint4[3];
-                    }
-                }
-                else if (f == 5)
-                {
-                    if (info._idx == 1 + d + dm + m + am + f - 4)
-                    {
-                        vec.y = yPoint3[0];
-                    }
-                    else if (info._idx == 1 + d + dm + m + am + f - 3)
-                    {
-                        vec.y = yPoint3[1];
-                    }
-                    else if (info._idx == 1 + d + dm + m + am + f - 2)
-                    {
-                        vec.y = yPoint3[2];
-                    }
-                    else if (info._idx == 1 + d + dm + m + am + f - 1)
-                    {
-                        vec.y = yPoint3[3];
-                    }
-                    else if (info._idx == 1 + d + dm + m + am + f)
-                    {
-                        vec.y = yPoint3[4];
-                    }
-                }
-
-                // Set after the count checks, so any f from 1 to 5 yields 22 for every forward.
+                vec.y = getRowY(f, info._idx - (1 + d + dm + m + am + 1), vec.y);
+
+                // Any f from 1 to 5 yields 22 for every forward.
                 info._position = 22;
             }
             // Vector3 is a struct, so the modified copy must be written back or the slot would not
@@ -608,6 +520,27 @@
     }
 
     /// <summary>
+    /// Returns the y row of the slot at ordinal (0 for the first slot of the line) in a line of
+    /// count slots. Odd counts are centred in yPoint3 and even counts in yPoint4, so one slot sits
+    /// at 175, two at 210 and 140, and so on. Returns fallback when the count is outside 1 to 5 or
+    /// the ordinal falls outside the line, so the slot keeps its current row.
+    /// </summary>
+    float getRowY(int count, int ordinal, float fallback)
+    {
+        if (count < 1 || count > 5 || ordinal < 0 || ordinal >= count)
+        {
+            return fallback;
+        }
+
+        if (count % 2 == 1)
+        {
+            return yPoint3[(5 - count) / 2 + ordinal];
+        }
+
+        return yPoint4[(4 - count) / 2 + ordinal];
+    }
+
+    /// <summary>
     /// Links each slot to the player whose _formation equals the slot's _idx. The inner scan does
     /// not stop at a match, so with duplicates the last player wins, and a slot with no match keeps
     /// the _info it already had.
